An index definition in FAPTWATCH identifies its key columns only by number, so anyone who needs their names or layouts has to match those numbers to the column list by hand. Let callers ask the class for the columns of one index by its exact name and get the full column entries in key order. An unknown index name, or a key number with no matching column, should fail clearly.

The class describes one table in memory as column layouts, index definitions and a header that points at both lists. Its only method is GetTableDefn, which returns FAPTWATCH_tab as it stands. An index entry carries siColIdxId, an array of column numbers, and nothing in the entry says which columns those are. For FAPTWATCH_USER the array is { 3, 4 }, so code that wants to name the key columns in a message or a statement has to join the two lists itself. That join belongs here, because this class owns both lists.

I add a public method, GetIndexColumns, that takes the index name and returns a new list of stHdrOO4Ocol entries. It walks the key numbers in the order they are stored and finds each one by siColId. Using the number minus one as a list position would be shorter, but it would tie the result to the order of the column list, and FAPTWATCH_col has a public setter. Filtering the column list by membership would be just as short, but it would return columns in table order rather than key order. Key order matters for a composite index, so the loop runs over the key.

Take FAPTWATCH_USER. Today a caller gets the header, digs out the index entry and ends up holding 3 and 4. With the new method the same name gives two column entries, Instructor and then Date, each with its type and lengths. If a caller passes FAPTWATCH_MISSING, the loop finds no match and an ArgumentException names the index that was asked for. The comparison is exact, so faptwatch_user in lower case fails the same way.

I prefer exceptions to an empty list, because an empty list would read as an index without key columns and the mistake would surface somewhere else. A key number with no matching column is a different fault: the argument is fine but the definition contradicts itself. That case throws InvalidOperationException with the number in the text, rather than returning a key that is silently one column short. Both exception types need the System namespace, so that import comes along. The method reads FAPTWATCH_idx and FAPTWATCH_col directly, so if somebody assigns a different header through the setter, the lookup still follows the two list properties. I state that in its summary, since GetTableDefn behaves differently there.

Nothing changes for existing callers: GetTableDefn and the definition values stay as they are. The opening comment should mention the new method, and a short remark beside the { 3, 4 } array should warn that its order is now visible to callers. A test should pin down the names and order for FAPTWATCH_USER, the ArgumentException for an unknown name, and the InvalidOperationException after a column list lacking number 4 is assigned. Reversing the column list and expecting the same result would guard the lookup by number.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory description of the FAPTWATCH table: four column layouts, two index
  * definitions and a table header that points at both lists. The constructor fills all three in
- * order, and GetTableDefn hands back the header.
+ * order, GetTableDefn hands back the header, and GetIndexColumns resolves the key of one index
+ * to its column layouts.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,6 +22,30 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         { return this.FAPTWATCH_tab;  }
+
+        /// <summary>
+        /// Returns the columns of the named index in key order. The name must match exactly. Reads
+        /// FAPTWATCH_idx and FAPTWATCH_col, not the lists of a header assigned later.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            foreach (stHdrOO4Oindex idx in this.FAPTWATCH_idx)
+            {
+                if (idx.szName != szIndexName)
+                    continue;
+
+                List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+                foreach (short siKeyColId in idx.siColIdxId)
+                {
+                    int pos = this.FAPTWATCH_col.FindIndex(col => col.siColId == siKeyColId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("Index " + szIndexName + " refers to unknown column id " + siKeyColId);
+                    keyCols.Add(this.FAPTWATCH_col[pos]);
+                }
+                return keyCols;
+            }
+            throw new ArgumentException("FAPTWATCH has no index named " + szIndexName, "szIndexName");
+        }
 
         public FAPTWATCH()
         {
@@ -48,6 +74,7 @@
                 szTableName = "FAPTWATCH", siIdxId = 2,
                 szName = "FAPTWATCH_USER", siPrimary = 0,
                 siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
+                // Instructor, then Date: GetIndexColumns returns the columns in this order.
                 siColIdxId = new short[] { 3, 4 }
             });
             // Built last because the initializer reads the two lists, which would still be null if
